The way a pending fifteen-seconds event is scheduled and called off is spelled out as raw subscription changes in separate handlers, with the call-off repeated in two of them. Give each step a single named home so the handlers cannot drift apart. Behaviour must stay exactly the same.

A pending track exists here only as a subscription of OnDeferCalled to _deferCall.Raised. The login handler adds that subscription and calls RaiseIfNeeded, while OnForegroundStateDeactivated and OnDeferCalled each remove it with the same statement. Nothing in OnForegroundStateDeactivated says that removing a handler means giving up the scheduled event, so a reader has to work that out, and anyone changing how an event is called off has to find both copies.

I want two small private methods, ScheduleTracking and CancelTracking, next to each other so the subscribe and unsubscribe halves read as a pair. Replacing the subscription with a permanent one and a pending flag would also remove the repetition, but it would alter what repeated logins do: today each scheduled login adds its own subscription, and a flag would fold them into one. That is a change of results, not a tidy-up, so I leave the subscription as the mechanism.

Order matters in two spots. Scheduling must still subscribe before it calls RaiseIfNeeded, and OnDeferCalled must still unsubscribe before it calls Track. CancelTracking takes away one subscription per call, just as the bare statement does, and does not touch the throttled event itself. A raise already under way may therefore still fire later, which I note in a comment because the method name alone could suggest that the timer stops.

Take one scheduled login followed by a raise that reaches Track: the present lines go from one subscription to none and track one event, and the new lines do the same through CancelTracking. Take one scheduled login followed by a deactivation: in both versions the subscription count drops from one to zero, so a later raise finds no handler and tracks nothing. A test should pin down those two sequences, and also that a new login after a deactivation subscribes again and calls RaiseIfNeeded.

@@ -43,7 +43,7 @@
 
         private void OnForegroundStateDeactivated()
         {
-            _deferCall.Raised -= OnDeferCalled;
+            CancelTracking();
         }
 
         private void OnLoggedIn(CIdLoggedInEventArgs obj)
@@ -54,8 +54,20 @@
                 return;
             }
 
+            ScheduleTracking();
+        }
+
+        private void ScheduleTracking()
+        {
             _deferCall.Raised += OnDeferCalled;
             _deferCall.RaiseIfNeeded();
+        }
+
+        // Only the subscription is removed. The throttled event itself is left alone, so a raise
+        // that is already under way may still fire, but it no longer reaches the handler.
+        private void CancelTracking()
+        {
+            _deferCall.Raised -= OnDeferCalled;
         }
 
         private void OnDeferCalled()
@@ -68,7 +80,7 @@
             }
 
             // Unsubscribing before tracking limits the event to one track per scheduled login.
-            _deferCall.Raised -= OnDeferCalled;
+            CancelTracking();
 
             _analyticService.Track(new FifteenSecondsInAppAnalyticEvent());
         }
